When a poison obstacle is moved again before its previous move has finished playing, the earlier move is cut short, so quick successive moves look like jumps and the player cannot follow where the poison went. Moves should play to the end, in the order they happened. The view must not drift far behind the game: once two moves are already waiting behind the current one, a further move should drop the backlog and play at once. A move event whose room has no view should leave running moves alone, and disposing the view should end all its moves.

Today every matching obstacle event starts its own MoveTo coroutine. The coroutine first ends whatever _playedAction holds, converts the two cells to world positions, plays the move action and waits for it. So a second event that arrives mid-move always wins, and the first move is never seen in full. For a hazard that the player has to track from cell to cell, that loses the very information the animation is there to give.

There is a second weakness in the same code. All these coroutines share the one _playedAction field, and each sets it to null once its own wait is over. When move B ends move A, A's coroutine probably wakes up a little later, because its action is finished, and clears the field although it now refers to B. A third move then finds null, ends nothing, and starts its action while B is still running on the same object. Patching the field with an ownership check would cure this, but it would still cut moves short.

I prefer one coroutine that owns the field and works through a queue. With a single writer, the stale reset cannot happen, and playing in order follows from the structure. The alternative of letting each event's coroutine wait until _playedAction is null is weaker: several waiters could wake together, and their order would rest on the coroutine scheduler instead of on the order of the events.

The queue holds the ready-made from and to arguments for the action, not the event itself. MoveTo already converts the cells before its first yield, so positions are resolved at the moment the event arrives, and I keep that timing. It also means nothing depends on the message object staying unchanged after Handle returns, which matters if messages are ever reused.

An unbounded queue would trade one fault for another, since a burst of events could leave the poison showing a cell it left long ago. I therefore allow two waiting moves behind the current one. If another arrives at that point, the view clears the queue, stops the routine, ends the current action and plays the newest move straight away, which is the present interrupting behaviour kept as a fallback. Two is a judgement call; it lets a short chain play out while bounding the lag.

Take three events during one animation: cell 1 to 2, 2 to 3, then 3 to 4. At present the second ends the first, and the third either ends the second or, after the stale reset, overlaps it. With the queue, 1 to 2 runs to its end, then 2 to 3, then 3 to 4. If a fourth event, 4 to 5, comes while 1 to 2 is still playing, two moves are already waiting, so all three are dropped and the poison moves from 4 to 5 immediately.

Some details need care. The routine sets its own running flag as it begins, so if Unity refuses to start a coroutine on an inactive object the flag stays false and the next event tries again. The flag is also safer than testing the stored Coroutine for null, because a routine that finished before StartCoroutine returned would leave a non-null reference behind. When stopping, the routine goes first and the action is ended afterwards, so the ending cannot let the loop carry on. One case still has to be checked: an object deactivated in mid-move loses its coroutine with the flag still set. Later moves would then wait until the limit resets the view, so it recovers, but late.

Two behaviours around the edges change on purpose. An event without a room view currently still ends the running move and shows nothing in its place; now it is skipped and leaves running moves alone. Disposal currently only unregisters the handler after the base call. It now stops the moves before calling the base, while the action is most likely still usable, so no queued move can start on a disposed view.

A test should pin down that three quick moves play completely and in order, that a fourth during the first interrupts and leaves only itself playing, that a missing room view leaves a running move untouched, and that disposal with moves waiting ends the current action and starts none of the others. The protected _playedAction field keeps its name and type, so any subclass that reads it still compiles.

@@ -2,7 +2,8 @@
  * Moves a poison obstacle between room cells in response to gameplay events. It subscribes to
  * obstacle-moved events at init and unsubscribes at disposal. An event matching both its id and
  * its room has its from and to cells converted to world positions through the current dungeon's
- * room view. The move action is then played between them.
+ * room view. Moves are played one after another; when too many are waiting, the view drops them
+ * and skips ahead to the newest. Disposal ends all moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
         private ZAction _moveAction;
 
         /// <summary>
-        /// Move action in progress, or null; a new move ends it before starting.
+        /// Move action in progress, or null; later moves wait until it is done.
         /// </summary>
         protected ZAction _playedAction;
+
+        // Moves that may wait behind the one in progress before the view skips ahead.
+        private const int MaxWaitingMoves = 2;
+
+        // Action arguments of the moves still to be played, oldest first.
+        private readonly Queue<KeyValuePair<string, object>[]> _waitingMoves = new Queue<KeyValuePair<string, object>[]>();
+        private Coroutine _moveRoutine;
+        private bool _isMoving;
 
         protected override void DoInit (ZObstaclePoisonSettings settings) {
             name = string.Format("poison_{0}", settings.positionInRoom);
@@ -32,6 +41,7 @@
         }
 
         protected override void DoDispose () {
+            StopMoves();
             base.DoDispose();
 
             ZEventBus.GetBus("gameplay").UnRegisterHandler<ZGpEventObstacleMoved>(this);
@@ -44,7 +54,12 @@
                 // The room view is looked up again by index in the current dungeon instead of
                 // reusing the one this view holds.
                 var roomViewController = ZDungeonViewFactory.instance.current.GetRoomView(message.roomIndex);
-                StartCoroutine(MoveTo(roomViewController, message.from, message.to));
+                // Without a room view there are no positions to move between, so the event is skipped.
+                if (roomViewController != null) {
+                    QueueMove(new[] {
+                        new KeyValuePair<string, object>(ZActionKey.from, roomViewController.GetWorldPosition(message.from)),
+                        new KeyValuePair<string, object>(ZActionKey.to, roomViewController.GetWorldPosition(message.to)) });
+                }
             }
         }
 
@@ -52,22 +67,38 @@
 
         #region Corutines
 
-        private IEnumerator MoveTo (ZRoomViewController roomViewController,  ZVector3 from, ZVector3 to) {
-            // An unfinished move is ended so the new one starts from the event's from cell.
+        private void QueueMove (KeyValuePair<string, object>[] move) {
+            if (_waitingMoves.Count >= MaxWaitingMoves) {
+                StopMoves();
+            }
+            _waitingMoves.Enqueue(move);
+            if (!_isMoving) {
+                _moveRoutine = StartCoroutine(PlayMoves());
+            }
+        }
+
+        private void StopMoves () {
+            _waitingMoves.Clear();
+            // The routine is stopped before its action is ended, so it cannot carry on.
+            if (_moveRoutine != null) {
+                StopCoroutine(_moveRoutine);
+                _moveRoutine = null;
+            }
+            _isMoving = false;
             if (_playedAction != null) {
                 _playedAction.End();
                 _playedAction = null;
             }
-            // Without a room view, the coroutine ends after cancelling the previous move.
-            if (roomViewController != null) {
-                var p1 = roomViewController.GetWorldPosition(from);
-                var p2 = roomViewController.GetWorldPosition(to);
-                _playedAction = _aspectAction.PlayAction(_moveAction, new[] {
-                    new KeyValuePair<string, object>(ZActionKey.from, p1),
-                    new KeyValuePair<string, object>(ZActionKey.to, p2) });
+        }
+
+        private IEnumerator PlayMoves () {
+            _isMoving = true;
+            while (_waitingMoves.Count > 0) {
+                _playedAction = _aspectAction.PlayAction(_moveAction, _waitingMoves.Dequeue());
                 yield return this.WaitAction(_playedAction);
                 _playedAction = null;
             }
+            _isMoving = false;
         }
 
         #endregion
